Check stock with three checks per sheet is often left partly used, but a preview page always puts the first paycheck in the top slot. A sheet whose top check has been torn off therefore can't be used again. Let the caller of BuildPage say which slot the first check goes in, counting from 1, with later checks following below it. Nothing should show in the slots that are passed over. A slot the template lacks should fall back to the nearest one it has, and checks that run past the third slot are left out. Callers who don't choose a slot must get today's page.

The position of a check on the page is fixed by its place in the list. BuildFieldValues loops over at most three checks and picks a key prefix from the loop index: nothing for the first, Slot2_ for the second and Slot3_ for the third. BuildPage then looks up each catalog definition by name in that dictionary. So the first check always supplies the unprefixed fields, and there is no way to say that the top of the sheet is already gone.

The index does two jobs here: it selects the paycheck and it selects the slot. Those are the same number only when printing begins at the top. What I need is a starting slot added to the index when the prefix is chosen, while the paycheck is still taken by the plain index. Everything downstream already works by field name, so the lookup in BuildPage needs no new logic to find the shifted text.

A caller could try to fake this by putting a blank paycheck at the front of the list. I don't want that, because a blank paycheck still produces values: the company name and address would be written for it like for any other. The caller would be inventing payroll data just to move ink down the page. An optional last parameter on BuildPage, firstCheckSlot with a default of 1, is clearer, and it leaves existing calls compiling. The print queue item calls BuildPage and passes the page on to ToRenderSpec, so it keeps working without naming a slot.

Shifting the text alone is not enough. The dictionary starts with an unprefixed CompanyName and CompanyAddress before any check is read, so with a start at slot 2 the torn-off first slot would still show the company block. A text override saved for that slot, or an image that doesn't come from the dictionary at all, would probably show as well. I therefore mark every field in a passed-over slot as hidden, on top of whatever IsFieldHidden says for the layout. I rely on hidden fields being left out when the page becomes a render spec, which is the purpose of that flag but still has to be checked.

To know which slot a field is in, I could use definition.SlotIndex, which the preview field already carries. Whether it counts from zero or from one would have to be checked first, though, and the text lookup depends on the name prefix anyway. Reading the slot from the prefix means that hiding and filling can't disagree. One small function gives the prefix for a slot and another reads the slot back from a name, ignoring case as the dictionary does. A name with no prefix counts as slot 1.

The requested slot must also suit the template. If a template has only unprefixed fields and the caller asks for slot 2, a naive version would hide every field and give an empty page. So I take the highest slot found among the definitions and clamp the request between 1 and that number. On such a template, 2 becomes 1 and the check appears as usual. On a template with fields for three slots, 0 becomes 1 and 7 becomes 3. An empty set of definitions counts as one slot, so the clamp always has a valid range.

Take two paychecks numbered 101 and 102 on a three-slot template. Today 101 writes CheckNumber and 102 writes Slot2_CheckNumber, whatever the state of the sheet. With a start at slot 2, 101 writes Slot2_CheckNumber and 102 writes Slot3_CheckNumber. CheckNumber has no entry, so its field stays blank unless overridden, and it is hidden in any case. With the default of 1, the prefixes are empty, Slot2_ and Slot3_ exactly as now, and no slot number is below 1, so nothing extra is hidden.

Now take three paychecks starting at slot 2. The first two fill slots 2 and 3, and the third has no slot left. The loop stops there, in the same way that a fourth check is dropped today. Spreading the remainder over another sheet is the caller's job, since BuildPage yields a single page, and the summary should say so to keep a caller from losing a check without noticing.

Two comments stop being true and need new wording. The one at the lookup says that second-slot text needs at least two checks, but one check starting at slot 2 is now enough. The summary of BuildFieldValues says that the first check rewrites the unprefixed company values, which holds only when printing starts in the first slot.

Tests should pin down the default first: one, two, three and four checks with no slot given must yield the same texts and hidden flags as before. Then a start at slot 2 should place the first check in the Slot2_ fields and hide every unprefixed field, including one with a text override. A start at 3 with two checks should show only the first. Finally, 0, 7 and a request for slot 2 on a single-check template should cover both ends of the clamp.

@@ -22,7 +22,10 @@
     /// <summary>
     /// Produces one preview field per catalog definition, in catalog order. A definition with no
     /// matching generated value gets empty text unless the snapshot supplies a non-blank override
-    /// for it.
+    /// for it. The first check goes into firstCheckSlot, counted from 1 at the top of the sheet, and
+    /// the others follow below it. Fields in the slots before it are hidden, so a partly used sheet
+    /// can be printed on again. A slot the template lacks is moved to the nearest one it has. Checks
+    /// that run past the third slot are left out, so the caller must put them on another page.
     /// </summary>
     public static CheckPrintPreviewPage BuildPage(
         string layoutStorageTemplateName,
@@ -36,11 +39,16 @@
         bool includePayPeriodOnCheck,
         string customBottomText,
         string pageLabel,
-        string? paperSize = null)
+        string? paperSize = null,
+        int firstCheckSlot = 1)
     {
         var (pageWidth, pageHeight) = CheckPrintFieldCatalog.GetPageDimensions(paperSize);
         var definitions = CheckPrintFieldCatalog.GetDefinitions(layoutStorageTemplateName);
-        var values = BuildFieldValues(checks, company, resolveEmployeeName, includePayPeriodOnCheck, customBottomText);
+        // The clamp keeps a single-check template from ending up with every field hidden when a
+        // lower slot is asked for.
+        var lastSlot = definitions.Select(d => SlotNumberOf(d.Name)).DefaultIfEmpty(1).Max();
+        var firstSlot = Math.Clamp(firstCheckSlot, 1, lastSlot);
+        var values = BuildFieldValues(checks, company, resolveEmployeeName, includePayPeriodOnCheck, customBottomText, firstSlot);
         // Zero or negative means the default of 100%, and the result is then clamped to 75–150. So
         // 0 gives 1.0, 200 gives 1.5 and 50 gives 0.75.
         var scaleFactor = Math.Clamp(faceFontScalePercent <= 0 ? 100 : faceFontScalePercent, 75, 150) / 100d;
@@ -59,8 +67,8 @@
         var previewFields = new List<CheckPrintPreviewField>();
         foreach (var definition in definitions)
         {
-            // Values carry slot prefixes, so a second-slot definition only finds text when at
-            // least two checks were passed in.
+            // Values carry slot prefixes, so a second-slot definition only finds text when a check
+            // lands in that slot: the second check by default, or the first when it starts there.
             if (!values.TryGetValue(definition.Name, out var displayText))
             {
                 displayText = string.Empty;
@@ -103,7 +111,8 @@
                 Height = definition.IsImage ? definition.Height * sigScale : definition.Height,
                 FontSize = Math.Max(8, definition.FontSize * scaleFactor),
                 IsBold = definition.IsBold,
-                IsHidden = CheckPrintLayoutHelper.IsFieldHidden(definition.Name, snapshot),
+                IsHidden = CheckPrintLayoutHelper.IsFieldHidden(definition.Name, snapshot)
+                    || SlotNumberOf(definition.Name) < firstSlot,
                 CanEditText = CheckPrintLayoutHelper.CanEditFieldText(definition.Name),
                 SlotIndex = definition.SlotIndex
             });
@@ -172,18 +181,51 @@
         };
     }
 
+    private const int MaxCheckSlots = 3;
+
+    /// <summary>
+    /// Field-name prefix of a slot counted from 1. The first slot has none.
+    /// </summary>
+    private static string SlotPrefixFor(int slot)
+    {
+        return slot switch
+        {
+            2 => "Slot2_",
+            3 => "Slot3_",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Reads the slot back from a field name. A name without a slot prefix belongs to slot 1.
+    /// </summary>
+    private static int SlotNumberOf(string fieldName)
+    {
+        for (var slot = MaxCheckSlots; slot > 1; slot--)
+        {
+            if (fieldName.StartsWith(SlotPrefixFor(slot), StringComparison.OrdinalIgnoreCase))
+            {
+                return slot;
+            }
+        }
+
+        return 1;
+    }
+
     /// <summary>
     /// Company name and address are written unprefixed first, so they exist even when no checks are
-    /// passed; the first check then rewrites them with the same values. Checks after the third are
-    /// ignored. With three checks, the first writes keys such as Payee, the second Slot2_Payee and
-    /// the third Slot3_Payee.
+    /// passed; a check in the first slot then rewrites them with the same values. Checks fill the
+    /// slots from firstSlot on, and any past the third slot are ignored. With three checks from
+    /// slot 1, the first writes keys such as Payee, the second Slot2_Payee and the third
+    /// Slot3_Payee. From slot 2, the first writes Slot2_Payee and the second Slot3_Payee.
     /// </summary>
     private static Dictionary<string, string> BuildFieldValues(
         IReadOnlyList<Paycheck> checks,
         Company company,
         Func<Guid, string> resolveEmployeeName,
         bool includePayPeriodOnCheck,
-        string customBottomText)
+        string customBottomText,
+        int firstSlot)
     {
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -191,14 +233,9 @@
             ["CompanyAddress"] = FormatCompanyAddress(company)
         };
 
-        for (var i = 0; i < Math.Min(3, checks.Count); i++)
-        {
-            var prefix = i switch
-            {
-                1 => "Slot2_",
-                2 => "Slot3_",
-                _ => string.Empty
-            };
+        for (var i = 0; i < checks.Count && firstSlot + i <= MaxCheckSlots; i++)
+        {
+            var prefix = SlotPrefixFor(firstSlot + i);
 
             foreach (var pair in CreatePreviewValues(checks[i], company, resolveEmployeeName, includePayPeriodOnCheck, customBottomText))
             {
